The shop's buttons fail badly when a button object is set up wrong. A minim or decoration button whose name is not a number, has no "-", or points past the end of the price and unlock arrays throws a bare FormatException or IndexOutOfRangeException. Nothing in that error says which button is at fault. A non-numeric price label does the same. A decoration button with an unknown category does nothing and gives no sign at all. An unknown panel name logs a line that does not show the name it got. Each of these cases should log a clear message that names the offending object and the value it got, and should leave the saved game untouched.

Every purchase handler in this class takes its item from `gameObject.name`. `SelectMinim` and `SocialUnlock` run `int.Parse` on the whole name. `SelectDecoration` splits the name on "-" and parses both halves. The parsed numbers then index `MinimPrice`, `SHOP_Unlocks_Minim` and the per-category `SHOP_Unlocked_*` and `SHOP_Price_*` arrays with no bounds check. The scene builder names minim buttons `i.ToString()` and decoration buttons `i + "-" + j` with `j` below 3. If every array in GameController is sized to match, things work. A misnamed or extra button, or an array that is one entry short, breaks them.

When that happens, the failure is an unhandled exception from inside a UI event. The message only says the input string was not in a correct format or that an index was outside the bounds of the array. Nothing points at the GameObject whose name caused it.

`SelectMinim` also parses the `Text` under `MinimPrice[n]` for every click, even for an owned minim. A label that reads "7★" throws. A `MinimPrice` entry without a `Text` component throws a NullReferenceException instead.

`SelectDecoration` has the opposite weakness. A category number outside 1, 3, 5, 7, 9, 11 and 13 matches none of its separate `if` blocks, so the click is silently swallowed.

`Show_Hide_Panel` does log its fallback case. But the log says only "Non hai scritto il nome di alcun pannello". It does not quote what was passed, so a caller that sends "minim" in lower case gets no hint why nothing switched.

What I want is for every one of these situations to produce one `Debug.LogError`. The message should carry the "SHOP MANAGER:" prefix the class already uses and name the handler, the GameObject and the offending value. The handler should then return before touching anything.

Returning early is safe. All the state changes in these methods happen after the parsing: the field assignments, the `save` and `saveArray` calls and the `UpdateScore` calls. So an early `return` guarantees that the selection, the unlock flags and the star and coin balances stay as they were. That matters more than the message. Today, some failures do leave things as they were, because the exception escapes first. But that is an accident of ordering, not a guarantee.

I considered wrapping each handler in try/catch for FormatException and IndexOutOfRangeException. It would be shorter. But a catch around the purchase blocks could also swallow an exception thrown halfway through the saves, after `SHOP_Unlocks_Minim[n] = true` but before the stars are taken. That would hide a real half-done purchase behind a misleading "bad name" message.

Validating the inputs up front with `int.TryParse` and explicit range checks keeps the checks at the point where the name is read. It also lets the message say exactly which rule was broken. To avoid repeating the same parse-and-range code three times, I'll put it in a small private helper that takes the text, the array length and labels for the message. A second helper formats and logs the error with `this` as context, so clicking the log entry in the editor selects the faulty button. Both helpers are private, so no caller's view of the class changes.

For minims the valid range is the shorter of `MinimPrice.Length` and `SHOP_Unlocks_Minim.Length`, because `SelectMinim` indexes both. `SocialUnlock` only indexes `SHOP_Unlocks_Minim`, so its limit is that array's length alone. Its early return also means no URL is opened for a misnamed button.

The price label gets its own two checks in `SelectMinim`. One is a Unity-style null test on the `Text` component. The other is a `TryParse` of its text, with the text quoted in the message. I keep the existing rule that the price is read even for owned minims, so a broken label still blocks the click. The only difference is that it now logs instead of throwing. Relaxing that rule would change behaviour the task does not ask about, and the summary comment already tells maintainers that the label must stay numeric.

For decorations, I check the split first. If there are fewer than two parts, I report the expected "category-item" form with "5-2" as the example. I keep `< 2` rather than `!= 2` on purpose. A name like "5-2-1" parses today as category 5, item 2, and I do not want to start rejecting names that currently work.

The category is then parsed and mapped, through a switch, to the length limit for that category's item index. That limit is the shorter of its Unlocked and Price arrays. The switch's default is where unknown categories are reported. Only after that is the item half parsed and range-checked through the same helper.

Parsing the category before the item changes which part gets blamed when both are wrong, which is fine. The separate category `if` blocks below stay as they are; they can now only be reached with a known category and an in-range item. These lengths come from `.Length`, so this relies on those GameController members being arrays. That is probably so, since they are indexed with `[]` and handed to `saveArray`, but it still has to be confirmed when compiling.

Take the decoration button "5_2". Today `Split` returns the single element "5_2", and `int.Parse("5_2")` throws FormatException before `temp_split[1]` is even reached. With the change, the split length of 1 triggers a message. It names `SelectDecoration` and the object "5_2" and says the name must have the form "category-item". The method then returns.

"4-0" today passes both parses, matches no block and does nothing silently. Now it logs that category 4 is not a shop category and lists the seven accepted numbers. For a minim button named "3" where both minim arrays hold three entries, today `MinimPrice[3]` throws IndexOutOfRangeException. Now the message says the minim index 3 must be at least 0 and below 3, and no stars or flags move.

`Show_Hide_Panel` keeps its Italian text, its do-nothing behaviour and its case-sensitive match. I'll raise it from `Debug.Log` to `Debug.LogWarning` and append the received name, or "null", and the three accepted names. A bad panel name is a caller mistake worth noticing but not a data-corrupting one, so a warning fits better than an error.

Several comments become false and need mending. These are the remark that a bad name makes `int.Parse` throw, the summary saying an unknown category "does nothing", the note on the default panel case, and the closing comment that talks about categories with no matching block. All of them should now describe the logged error and the early return.

Tests should pin down that each malformed name produces exactly one error log and leaves the stored "stars", "totalCoins", selection and unlock keys unchanged. The malformed names to cover are: non-numeric, negative, equal to the array length, missing "-", and unknown category. Another test should show that a non-numeric price label blocks even an owned minim with a logged message. A final test should confirm that valid names such as "2" and "5-1" still select and buy exactly as before.

@@ -80,9 +80,9 @@
                 break;
 
             // Any other name, including null, leaves all three panels as they were and only writes
-            // a log line.
+            // a warning that quotes the name received and lists the accepted ones.
             default:
-                Debug.Log("SHOP MANAGER: Non hai scritto il nome di alcun pannello");
+                Debug.LogWarning("SHOP MANAGER: Non hai scritto il nome di alcun pannello (ricevuto " + (panel_name == null ? "null" : "\"" + panel_name + "\"") + "; attesi \"Minim\", \"Map\" o \"Coin\")", this);
                 break;
         }
     }
@@ -90,19 +90,33 @@
     /// <summary>
     /// Buys or selects the minim whose index is this GameObject's name, paying in stars. The price
     /// is the integer in the Text of MinimPrice at that index. It is parsed even when the minim is
-    /// already owned, so that text must stay numeric for every minim.
+    /// already owned, so that text must stay numeric for every minim; if it is missing or not a
+    /// whole number, the call logs an error naming this GameObject and changes nothing.
     /// </summary>
     public void SelectMinim()
     {
         //Leggo il nome del gameobject
         string temp_name = gameObject.name;
-        // The object name must be a plain integer such as "3", or int.Parse throws
-        // FormatException. The number indexes MinimPrice and SHOP_Unlocks_Minim, so it must lie
-        // within both arrays.
-        int temp_name_num = int.Parse(temp_name);
+        // The object name must be a plain integer such as "3". The number indexes MinimPrice and
+        // SHOP_Unlocks_Minim, so it must lie within both arrays; any other name logs an error
+        // naming this GameObject and leaves the selection, unlocks and stars untouched.
+        int temp_name_num;
+        int temp_minim_count = Mathf.Min(GameController.instance.MinimPrice.Length, GameController.instance.SHOP_Unlocks_Minim.Length);
+        if (!TryParseIndex(temp_name, temp_minim_count, "SelectMinim", "minim", out temp_name_num)) { return; }
 
         //Prezzo dell'oggetto
-        int temp_price = int.Parse(GameController.instance.MinimPrice[temp_name_num].GetComponent<Text>().text);
+        Text temp_price_text = GameController.instance.MinimPrice[temp_name_num].GetComponent<Text>();
+        if (temp_price_text == null)
+        {
+            ReportShopError("SelectMinim", "MinimPrice[" + temp_name_num + "] has no Text component to read the price from.");
+            return;
+        }
+        int temp_price;
+        if (!int.TryParse(temp_price_text.text, out temp_price))
+        {
+            ReportShopError("SelectMinim", "the price text \"" + temp_price_text.text + "\" of MinimPrice[" + temp_name_num + "] is not a whole number.");
+            return;
+        }
 
         //Se ho sbloccato l'oggetto
         if (GameController.instance.SHOP_Unlocks_Minim[temp_name_num])
@@ -162,8 +176,10 @@
         //Leggo il nome del gameobject
         string temp_name = gameObject.name;
         // The naming rule is the same as in SelectMinim: the name must parse as an integer within
-        // SHOP_Unlocks_Minim.
-        int temp_name_num = int.Parse(temp_name);
+        // SHOP_Unlocks_Minim. Any other name logs an error naming this GameObject, unlocks nothing
+        // and opens no link.
+        int temp_name_num;
+        if (!TryParseIndex(temp_name, GameController.instance.SHOP_Unlocks_Minim.Length, "SocialUnlock", "minim", out temp_name_num)) { return; }
         //Se è sbloccato
         if (GameController.instance.SHOP_Unlocks_Minim[temp_name_num])
         {
@@ -202,9 +218,9 @@
     /// <summary>
     /// Buys or selects a map decoration, paying in coins. The GameObject name has the form
     /// "category-item". The handled categories are 1 terrain, 3 trees, 5 Municipio, 7 Fattoria, 9
-    /// Mercato, 11 Sala Giochi and 13 Shop; any other number does nothing. The categories are
-    /// tested with separate ifs, but temp_category holds one value, so at most one block runs per
-    /// call.
+    /// Mercato, 11 Sala Giochi and 13 Shop; any other number logs an error and does nothing. The
+    /// categories are tested with separate ifs, but temp_category holds one value, so at most one
+    /// block runs per call.
     /// </summary>
     public void SelectDecoration()
     {
@@ -212,13 +228,38 @@
         string temp_name = gameObject.name;
         //Divido il nome in due valori
         string[] temp_split = temp_name.Split(new[] { "-" }, System.StringSplitOptions.None);
-        // For the name "5-2" the split gives ["5","2"]: category 5, item 2. A name with no "-"
-        // gives one element, so reading temp_split[1] throws IndexOutOfRangeException. A
-        // non-numeric part makes int.Parse throw.
-        int temp_category = int.Parse(temp_split[0]);
+        // For the name "5-2" the split gives ["5","2"]: category 5, item 2. A name with no "-",
+        // a non-numeric part or an out-of-range item logs an error naming this GameObject and
+        // changes nothing. Parts after the second are ignored.
+        if (temp_split.Length < 2)
+        {
+            ReportShopError("SelectDecoration", "the name must have the form \"category-item\", such as \"5-2\".");
+            return;
+        }
+        int temp_category;
+        if (!int.TryParse(temp_split[0], out temp_category))
+        {
+            ReportShopError("SelectDecoration", "the category \"" + temp_split[0] + "\" is not a whole number.");
+            return;
+        }
         // The item number indexes the chosen category's Unlocked and Price arrays, so it must lie
-        // within both.
-        int temp_itemID = int.Parse(temp_split[1]);
+        // within both; the shorter of the two sets the limit.
+        int temp_item_count;
+        switch (temp_category)
+        {
+            case 1: temp_item_count = Mathf.Min(GameController.instance.SHOP_Unlocked_Terrain.Length, GameController.instance.SHOP_Price_Terrain.Length); break;
+            case 3: temp_item_count = Mathf.Min(GameController.instance.SHOP_Unlocked_Trees.Length, GameController.instance.SHOP_Price_Trees.Length); break;
+            case 5: temp_item_count = Mathf.Min(GameController.instance.SHOP_Unlocked_Municipio.Length, GameController.instance.SHOP_Price_Municipio.Length); break;
+            case 7: temp_item_count = Mathf.Min(GameController.instance.SHOP_Unlocked_Fattoria.Length, GameController.instance.SHOP_Price_Fattoria.Length); break;
+            case 9: temp_item_count = Mathf.Min(GameController.instance.SHOP_Unlocked_Mercato.Length, GameController.instance.SHOP_Price_Mercato.Length); break;
+            case 11: temp_item_count = Mathf.Min(GameController.instance.SHOP_Unlocked_Sala_Giochi.Length, GameController.instance.SHOP_Price_Sala_Giochi.Length); break;
+            case 13: temp_item_count = Mathf.Min(GameController.instance.SHOP_Unlocked_Shop.Length, GameController.instance.SHOP_Price_Shop.Length); break;
+            default:
+                ReportShopError("SelectDecoration", "category " + temp_category + " is not a shop category (expected 1, 3, 5, 7, 9, 11 or 13).");
+                return;
+        }
+        int temp_itemID;
+        if (!TryParseIndex(temp_split[1], temp_item_count, "SelectDecoration", "item", out temp_itemID)) { return; }
 
         //Se sto interagendo con la categoria "terreno":
         if (temp_category == 1)
@@ -505,11 +546,36 @@
 
                     GameController.instance.SHOP_Update_Map();
 
-                    // This is the last category block. After it, a category with no matching block
-                    // leaves every value as it was.
-                    GameController.instance.UpdateScore(2);
-                }
-            }
-        }
+                    // This is the last category block. A category with no matching block is
+                    // rejected with an error before the first block, so every value stays as it was.
+                    GameController.instance.UpdateScore(2);
+                }
+            }
+        }
+    }
+
+    // Logs a shop button that cannot be handled. The message names the handler and this
+    // GameObject, and passes this component as context so the button can be found in the scene.
+    private void ReportShopError(string handler, string problem)
+    {
+        Debug.LogError("SHOP MANAGER: " + handler + " on \"" + gameObject.name + "\": " + problem, this);
+    }
+
+    // Reads text as an index into arrays holding length entries. On failure it logs why and
+    // returns false, leaving index at 0.
+    private bool TryParseIndex(string text, int length, string handler, string what, out int index)
+    {
+        if (!int.TryParse(text, out index))
+        {
+            ReportShopError(handler, "\"" + text + "\" is not a whole number, so it cannot be used as a " + what + " index.");
+            return false;
+        }
+        if (index < 0 || index >= length)
+        {
+            ReportShopError(handler, "the " + what + " index " + index + " must be at least 0 and below " + length + ".");
+            index = 0;
+            return false;
+        }
+        return true;
     }
 }
